The class that tracks the Dante sample rate starts at 88.2 kHz before the active endpoint has reported anything. When the endpoint reports an unsupported rate ID, it keeps the previous rate and only writes a log entry. In both cases a consumer reads a rate that the endpoint has not confirmed, and cannot tell. Please let consumers read whether the current rate is the one the active endpoint last reported, and be notified when that changes. On notification, the new rate must already be readable. The existing rate, fitted flag and firstName behaviour must stay as they are.

The class keeps two pieces of state from message 55: the rate, stored through the base SortReference, and a fitted flag. The rate starts at 88.2 kHz, which is an assumption and not a report. From then on, OnSampleRateMessage replaces it whenever the active endpoint sends an ID that LoadPage can translate. Nothing in that state says whether the rate came from the endpoint or is still the starting assumption.

The second gap is in the failure branch. When LoadPage returns false, the handler logs "Received unsupported Dante sample rate ID" with the number and returns. The rate and the fitted flag keep their earlier values. Keeping them is reasonable, because there is no SampleRate to store. However, the endpoint has just said that it runs at something else, so the stored rate is now probably wrong, and only the log knows about it.

A consumer could try to deduce the start state from the existing members, since the fitted flag begins as false while the rate is 88.2 kHz. That is an indirect trick, and it does nothing for the unsupported case, where both members look exactly as they did after the last good report. I want one explicit answer that covers both situations, because they mean the same thing to a reader: the rate shown is not what the endpoint last reported.

I therefore add a read-only boolean, IsSampleRateConfirmed, and an event, IsSampleRateConfirmedChanged. The boolean starts as false, becomes true when a supported ID has been stored, and returns to false when an unsupported ID arrives. The setter is private, because only the message handler has the knowledge to decide this. It returns early when the value is unchanged, so the event follows the same rule that the header comment states for firstName.

One alternative is to make the rate itself carry the information, for example by storing a special value in SortReference for unknown. That would change what present readers of the rate receive, and they probably expect a usable SampleRate at all times. Another alternative is to reset the fitted flag on an unsupported ID, but false already has a meaning there: it is what the ID mapped to 44.1 kHz produces. Mixing the two would raise firstName for a reason its subscribers do not expect. A separate member leaves both existing values alone.

Exposing the raw unsupported ID would also be possible, but the log entry already contains it for diagnosis. A consumer mainly needs to know whether to trust the rate, and a boolean answers that without spreading protocol numbers to other code.

Order matters in the success path. The fitted flag is assigned before the rate, and the comment there says that firstName handlers still see the previous rate. I leave that sequence untouched and set IsSampleRateConfirmed to true only after SortReference has been assigned. A handler of the new event that reads the rate therefore gets the one just reported. The reverse also follows: code that runs during the SortReference assignment, if the base class notifies anyone, still sees the old confirmation value for a moment, and the new event comes right after it when that value changes.

Take a new instance whose first message carries the ID that maps to 88.2 kHz. Under the present lines the rate is 88.2 kHz before and after the message, so the rate alone does not show that a report has arrived. Under the new lines IsSampleRateConfirmed goes from false to true and its event is raised once. If the first ID is the one mapped to 44.1 kHz instead, the fitted flag stays false and firstName stays silent, as today, but the new event is still raised, with 44.1 kHz already stored.

Now let an unsupported ID follow that 88.2 kHz report. Today the rate remains 88.2 kHz, the fitted flag remains true, and only an error entry is written. With the new lines those results are the same, but IsSampleRateConfirmed also drops to false and the event is raised. A second unsupported ID changes nothing further and raises nothing. When the 88.2 kHz ID comes back, the property returns to true and the event is raised again, although the rate itself never moved.

Messages from an endpoint that is not active return at the top of the handler, so they cannot confirm or invalidate anything. One limit remains: if another endpoint becomes active, both the stored rate and its confirmation stay from the earlier one until the next message 55 arrives from the new one. This file only reacts to messages, so I do not try to solve that here. I write the event accessors with a compare-and-swap loop and the raising method with a local copy of the delegate, as the class does for firstName. The header comment and the comment on the unsupported branch need to mention the new state as well.

A test should pin down the initial false value, the change to true after a supported ID, and the new rate being readable inside the event handler. It should also check that an unsupported ID clears the property while leaving the rate and the fitted flag alone, and that repeated reports of the same kind raise the event only once. FileScope and DockingPaneFactory use this class today, the latter constructing it with one argument, and since I only add members, neither needs to change.

@@ -1,7 +1,9 @@
 /*
  * Tracks the Dante sample rate that the active endpoint reports in message 55, together with a
  * fitted flag. The rate is stored through the base SortReference, starting at 88.2 kHz. The flag
- * raises firstName only when its value actually changes.
+ * raises firstName only when its value actually changes. IsSampleRateConfirmed tells whether the
+ * stored rate is the one the endpoint last reported: it is false until the first supported report
+ * arrives, and again after an unsupported one.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
         private bool isFitted;
         private readonly ActivatorInfo activator;
         private EventHandler isFittedChanged;
+        private bool isSampleRateConfirmed;
+        private EventHandler isSampleRateConfirmedChanged;
 
         internal ImageCollection(ActivatorInfo activator)
         {
@@ -44,6 +48,26 @@
             }
         }
 
+        // False while the rate is only the starting assumption, or while the active endpoint's last
+        // report carried an unsupported id.
+        public bool IsSampleRateConfirmed
+        {
+            get
+            {
+                return isSampleRateConfirmed;
+            }
+            private set
+            {
+                if(isSampleRateConfirmed == value)
+                    return;
+
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Setting \"IsSampleRateConfirmed\" to {0}", value);
+
+                isSampleRateConfirmed = value;
+                OnIsSampleRateConfirmedChanged();
+            }
+        }
+
         private void OnSampleRateMessage(PathList message)
         {
             // Messages from a non-active endpoint are ignored, so only the active rank drives the
@@ -55,10 +79,12 @@
 
             SampleRate sampleRate;
             // Ids missing from the PluginStack table are logged and leave both the rate and the
-            // fitted flag unchanged.
+            // fitted flag unchanged. The kept rate no longer matches the endpoint's report, so it
+            // stops counting as confirmed.
             if (!bitmapTypeId.LoadPage(out sampleRate))
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Received unsupported Dante sample rate ID "+sampleRateId);
+                IsSampleRateConfirmed = false;
                 return;
             }
             Log.TraceEvent(TraceEventType.Information, 0, "Received Dante sample rate " + sampleRate);
@@ -68,6 +94,9 @@
             // previous rate.
             DisconnectAspect = bitmapTypeId != BitmapDesigner.nextPropStore;
             SortReference = sampleRate;
+
+            // Set after the rate, so IsSampleRateConfirmedChanged handlers already see the new rate.
+            IsSampleRateConfirmed = true;
         }
 
         public event EventHandler firstName
@@ -98,6 +127,38 @@
             }
         }
 
+        public event EventHandler IsSampleRateConfirmedChanged
+        {
+            add
+            {
+                EventHandler comparand;
+                var value2 = isSampleRateConfirmedChanged;
+                do
+                {
+                    comparand = value2;
+                    var value3 = comparand + value;
+                    value2 = System.Threading.Interlocked.CompareExchange(ref isSampleRateConfirmedChanged, value3, comparand);
+                } while (value2 != comparand);
+            }
+            remove
+            {
+                EventHandler comparand;
+                var value2 = isSampleRateConfirmedChanged;
+                do
+                {
+                    comparand = value2;
+                    var value3 = comparand - value;
+                    value2 = System.Threading.Interlocked.CompareExchange(ref isSampleRateConfirmedChanged, value3, comparand);
+                } while (value2 != comparand);
+            }
+        }
+
+        private void OnIsSampleRateConfirmedChanged()
+        {
+            var handler = isSampleRateConfirmedChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private void OnIsFittedChanged()
         {
             // The local copy guards against an unsubscribe racing the null check.
